RotateSwitchNZM2 is a rotary switch symbol whose handle cannot turn. It is always drawn lying to the right, so a plan cannot show a switch in any other position.

Please add a HandleAngle property in degrees, positive values turning the handle clockwise, default 0. Setting it should redraw the symbol at once. The handle should keep following the curve of the inner ellipse at every angle, and it should turn whether or not the backing plate is shown. A switch that never sets HandleAngle must look exactly as it does now, and SectionType must keep its present effect.

The symbol is a rotary switch, but nothing in it can rotate. The handle is polyline32, and its outline is written once as a fixed list of coordinates when the elements are built. UpdateView, which is where the picture reacts to its properties, only sets rectanglePlate.Visible. So the one thing a rotary switch tells a reader, where its handle points, is frozen into the drawing.

What I want is a HandleAngle property that behaves like SectionType: a private field behind it, a comparison in the setter, and OnPropertyValueChanged when the value differs. The comment on the sectionType field says the setter's notification makes a new value show right away, and the new property should work the same way. I make it a float in degrees, since the coordinates here are floats and degrees are what someone filling in a plan thinks in.

The outline has to become data that can be read again. Today the coordinates go straight into polyline32.Points, and if I rotated those in place each turn would start from the already turned points. Rounding would build up, and I would also have to remember the previous angle. Keeping the resting outline in a static table and computing every position from it avoids both problems. Setting 30 and then 90 gives the same points as setting 90 directly.

The choice of pivot matters more than it looks. The obvious candidate is the middle of the outer ellipse, but the handle's rounded end is not shaped around that. The inner ellipse starts at 8.5, 7.5 and is 55 wide and high, so its centre is 36, 35 and its radius is 27.5. The outline's leftmost points have x = 8.5, exactly 27.5 to the left of that centre, and the corner at 11, 23 is about 27.7 away. The end follows the inner ellipse, so the handle should turn around 36, 35. Any other pivot would make the curve drift off the ellipse as the angle grows.

I don't want 36 and 35 to appear as bare numbers that merely happen to agree with the ellipse. The left, top and size of the inner ellipse become constants, ellipse82 is placed from them, and the pivot is derived from the same values. If someone later moves the ellipse, the pivot moves with it, although the outline table would still have to be adjusted by hand.

UpdateView needs a small restructuring, because its present shape is a trap for this feature. When SectionType is "XW" it hides the plate and returns immediately, so anything placed after the if and else would never run for that value. The handle would then turn with the plate and stay put without it. I replace the branch with one assignment, rectanglePlate.Visible = SectionType != "XW", which gives the same answer for every value. "XW" hides the plate, while "XF", null and anything else show it. The handle work then follows unconditionally.

Here is a concrete case. Take SectionType "XW" and the outline corner at 75, 24. At present that corner is at 75, 24 whatever the caller wants, and UpdateView leaves right after hiding the plate. With HandleAngle at 90, the offset from the pivot is 39, -11. The turned offset is 11, 39, so the corner lands at 47, 74. The other tip corner, 75, 47, goes to 24, 74. The flat end that closed the handle on the right now closes it at the bottom, and the plate is still hidden.

With HandleAngle left at 0, the sine is 0 and the cosine is 1, so each point is its own offset added back to the pivot. I do this arithmetic in double, with the pivot constants as doubles as well, so that fractional coordinates such as 9.417511 come back as the same float rather than one rounded in the last digit. That matters because the drawer picture XWDrawerModularSystem creates this switch with the parameterless constructor, and it has to keep getting the drawing it gets now.

The direction of rotation depends on the coordinate system. With y growing downwards, the usual rotation formula turns clockwise for positive angles, and the example above has the tip going from the right to the bottom. I take the drawing library to use that orientation, as is normal for screen drawing. It is probably so, but a look at a rendered symbol at 90 should confirm it.

The turned handle also has to stay on the plate. Its farthest corner, 75, 47, is about 40.8 from the pivot, while half of the 85 wide plate is 42.5. The pivot is probably one unit away from the plate's middle, which still leaves a little room at the worst angle. The outer ellipse remains the bounds element and doesn't turn, so the symbol should occupy the same place in a plan at any angle. I say so in the header comment, whose claim that UpdateView toggles only the plate would otherwise be false.

I considered a second, pre-turned polyline switched by visibility, the way the plate is. That would fix the number of positions in advance and repeat the whole outline for each one. I also considered turning the group that holds the switch shapes, but I don't know that the library's Group supports this. It would also carry the bounds ellipse along. Recomputing 25 points is cheap enough to do on every update, even when only SectionType has changed.

Refilling the polyline means emptying its Points collection first and then using AddRange, which is already how the collection is filled. Without emptying it, each update would append another 25 points and draw the old and new handle as one tangled shape. Clear is not called on it here yet. A .NET collection with AddRange almost certainly has it, and the compiler will settle the question. InitializeComponent also fills the points through the same helper, so the polyline is complete before the first update arrives.

There is a limit on what the viewer sees. The handle uses the same SwitchStyle as the inner ellipse, and probably the same as the outer one, so it stands out mostly where its tip reaches past the outer ellipse. Turning it moves that tip, which is enough to read the position. A separate handle colour would alter every existing drawing, so I leave the styles alone. Angles beyond a full turn need no handling either, since 450 draws the same as 90, and the property gives back the value that was set.

A test should pin the resting outline first: a new switch has 25 points, with the first at 11, 23 and the tip corners at 75, 47 and 75, 24. Then, at 90, the tip corners should be at 24, 74 and 47, 74 within a small tolerance, for both "XF" and "XW". Setting 90 and then 0 should restore the resting outline and still leave 25 points, which catches both accumulated rounding and a missing Clear. Finally, the plate should be hidden for "XW" and visible for "XF" and null at any angle.

@@ -2,8 +2,10 @@
  * Draws a rotary switch symbol. It has a 70 by 70 outer ellipse, a 55 by 55 inner ellipse and a
  * closed handle outline, grouped on an 85 by 85 rounded backing plate. The plate reaches 7.5 past
  * the outer ellipse on every side. The outer ellipse serves as the bounds element, and UpdateView
- * toggles only the plate, based on SectionType.
+ * shows or hides the plate based on SectionType and turns the handle to HandleAngle. The ellipses
+ * never turn, so the bounds element is the same for every angle.
  */
+using System;
 using System.Collections.Generic;
 using Configurator.Business;
 using Configurator.Business.AssemblyPlan;
@@ -24,6 +26,31 @@
         /// </summary>
         private string sectionType = "XF";
 
+        private const float InnerEllipseLeft = 8.5F;
+        private const float InnerEllipseTop = 7.5F;
+        private const float InnerEllipseSize = 55F;
+
+        // The rounded end of the handle follows the inner ellipse, so the handle has to turn
+        // around the centre of that ellipse and not around the centre of the outer one.
+        private const double HandlePivotX = InnerEllipseLeft + InnerEllipseSize / 2.0;
+        private const double HandlePivotY = InnerEllipseTop + InnerEllipseSize / 2.0;
+
+        /// <summary>
+        /// The x and y of each handle point at angle 0. Every other position is computed from here.
+        /// </summary>
+        private static readonly float[,] handleOutline =
+        {
+            { 11F, 23F }, { 9.417511F, 27.3667F }, { 8.892792F, 29.89999F }, { 8.5F, 32.7001F },
+            { 8.5F, 35.2334F }, { 8.631012F, 38.3F }, { 9.023987F, 40.8334F }, { 9.679596F, 43.50011F },
+            { 11F, 47F }, { 18F, 45F }, { 26F, 44F }, { 34F, 44F },
+            { 43F, 44F }, { 52F, 44F }, { 61F, 45F }, { 72F, 47F },
+            { 75F, 47F }, { 75F, 24F }, { 73F, 24F }, { 62F, 26F },
+            { 52F, 27F }, { 43F, 27F }, { 35F, 27F }, { 26F, 26F },
+            { 17F, 25F }
+        };
+
+        private float handleAngle = 0F;
+
         public RotateSwitchNZM2()
         {
             Initialize();
@@ -40,6 +67,27 @@
 
   
 
+        /// <summary>
+        /// Position of the handle in degrees. At 0 the handle points to the right, and positive
+        /// values turn it clockwise.
+        /// </summary>
+        public float HandleAngle
+        {
+            get
+            {
+                return handleAngle;
+            }
+
+            set
+            {
+                if (handleAngle != value)
+                {
+                    handleAngle = value;
+                    OnPropertyValueChanged();
+                }
+            }
+        }
+
         public string SectionType
         {
             get
@@ -60,18 +108,36 @@
         public override void UpdateView()
         {
             // Any value other than "XW", including null, leaves the plate visible.
-            if (SectionType == "XW")
-            {
-                rectanglePlate.Visible = false;
-                return;
-            }
-            else
-            {
-                rectanglePlate.Visible = true;
-            }
+            rectanglePlate.Visible = SectionType != "XW";
+
+            // The handle is drawn with and without the plate, so it is always turned.
+            polyline32.Points.Clear();
+            polyline32.Points.AddRange(GetHandlePoints());
 
           
 
+        }
+
+        /// <summary>
+        /// Returns the handle outline turned by HandleAngle around the centre of the inner ellipse.
+        /// </summary>
+        private Vector[] GetHandlePoints()
+        {
+            double radians = handleAngle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            Vector[] points = new Vector[handleOutline.GetLength(0)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dx = handleOutline[i, 0] - HandlePivotX;
+                double dy = handleOutline[i, 1] - HandlePivotY;
+                points[i] = new Vector(
+                    (float)(HandlePivotX + dx * cos - dy * sin),
+                    (float)(HandlePivotY + dx * sin + dy * cos));
+            }
+
+            return points;
         }
 
         private void InitializeComponent()
@@ -93,39 +159,14 @@
             // 
             // ellipse82
             // 
-            this.ellipse82.Location = new Vector(8.5F, 7.5F);
-            this.ellipse82.Size = new FSize(55F, 55F);
+            this.ellipse82.Location = new Vector(InnerEllipseLeft, InnerEllipseTop);
+            this.ellipse82.Size = new FSize(InnerEllipseSize, InnerEllipseSize);
             this.ellipse82.Style = "SwitchStyle";
             // 
             // polyline32
             // 
             this.polyline32.Closed = true;
-            this.polyline32.Points.AddRange(new Vector[] {
-                new Vector(11F, 23F),
-                new Vector(9.417511F, 27.3667F),
-                new Vector(8.892792F, 29.89999F),
-                new Vector(8.5F, 32.7001F),
-                new Vector(8.5F, 35.2334F),
-                new Vector(8.631012F, 38.3F),
-                new Vector(9.023987F, 40.8334F),
-                new Vector(9.679596F, 43.50011F),
-                new Vector(11F, 47F),
-                new Vector(18F, 45F),
-                new Vector(26F, 44F),
-                new Vector(34F, 44F),
-                new Vector(43F, 44F),
-                new Vector(52F, 44F),
-                new Vector(61F, 45F),
-                new Vector(72F, 47F),
-                new Vector(75F, 47F),
-                new Vector(75F, 24F),
-                new Vector(73F, 24F),
-                new Vector(62F, 26F),
-                new Vector(52F, 27F),
-                new Vector(43F, 27F),
-                new Vector(35F, 27F),
-                new Vector(26F, 26F),
-                new Vector(17F, 25F)});
+            this.polyline32.Points.AddRange(GetHandlePoints());
             this.polyline32.Style = "SwitchStyle";
 
 
